The table, the cached settings and the sync-root-folder event can drift apart when user settings are written. A folder change can go unannounced because the old path is taken from a cached object that may already hold the new one. A casing-only path change reaches the table but not the cache, a user missing from the cache stays missing after a successful write, and a new user's Ext_Number_1 is never stored. After any write, table and cache should agree. The event, and the result of SetSyncPathForActiveUser, should reflect the path that was really stored before.

The repository has to keep three things together on every write: the row in usersettings, the cache entry for that user, and the event that tells the rest of the program that the sync root folder has moved. Update and SetSyncPathForActiveUser each do this by hand, and both use the cached entry as the record of what the path used to be. That is the root of most of the trouble, because the cached entry is a live object and not a record of the past.

In Update, the code takes old from the cache, then calls _cache.Update with a callback that assigns every persisted field except UserId on x, and only then compares old.LocalPath with us.LocalPath. The callback modifies an object and returns nothing, so the cache most likely changes its entry in place, and old is then probably the same object as x. If so, the comparison always sees two equal paths and the event never fires. SetSyncPathForActiveUser has the same order: it compares once before the cache update, and again afterwards to decide about the event.

Copying old.LocalPath into a string before the cache update would fix that much, and it is the smallest repair. It does not cover the other way the old path gets lost. The program fetches the active user's setting from this repository, and other code hands settings objects back to Update. If a caller changes LocalPath on the object it was given and passes that object in, and the cache hands out its own instance, the cached path is already the new one when Update starts. No reordering inside Update can recover it.

The table still knows the answer until the UPDATE runs, so I read the row for that user first and take the previous path from there. This costs one extra query per write. Settings writes are driven by a user changing preferences or a folder, so I expect them to be rare, and I accept the cost. The alternative is to make every lookup return a copy, but that changes what readers receive and would need a complete list of the fields on UserSetting, which is a wider change than this problem needs.

Take a cached entry with path C:\Sync, and a caller that sets LocalPath to D:\Sync on that same object and calls Update. Under the present lines the row is written, old.LocalPath is D:\Sync, us.LocalPath is D:\Sync, string.Compare gives 0, and nobody hears about the move. Under the new lines the row read beforehand says C:\Sync, so the event goes out with C:\Sync as the old path and D:\Sync as the new one. The return value is the affected row count in both cases.

The second fault is in SetSyncPathForActiveUser. With C:\Sync cached and c:\sync passed in, the UPDATE has already stored c:\sync when the case-insensitive comparison returns false, and that return comes before the cache is touched. The cache says C:\Sync, the table says c:\sync, and the difference lasts until a later write brings them together or the cache is loaded again. I now update the cache first, whatever the comparison says. The result is still false and no event fires, because a change of casing still counts as the same root folder.

I considered making the comparison case sensitive, since on some file systems those two paths are different folders. That would announce a root folder change to every listener on Windows for a mere change of casing, and both methods deliberately ignore case today. It is a separate decision, so the rule stays as it is.

The third gap is a user who has a row but no cache entry. Today both methods treat old as null, raise the event with an empty old path and leave the cache to _cache.Update, which in SetSyncPathForActiveUser is not even called. The lookups would probably go on finding nothing for that user, and every further write would announce a move from nowhere. Since I already hold the row from the table, I can apply the same change to it and add it to the cache. The row object is fresh, so no caller shares it at that point.

That changes what is reported in this case, and I want it to. If the row holds C:\Sync and the target is D:\Sync, the event now carries C:\Sync in place of an empty string. If the target is also C:\Sync, there is no event, and SetSyncPathForActiveUser returns false where it used to return true. That matches how it already answers for a cached user whose path does not change. The framework code calls this method without using its result, so the difference should matter only to someone who checks it on purpose.

The existing comment about initial installation or migration describes a row with no path yet, and that case has to keep working. A missing previous path is sent as an empty string. For the comparison I also treat null and empty as equal, because a null path written through a quoted text value probably comes back as an empty string, and otherwise a setting without a path would raise an event on every save.

Create has a smaller version of the same disagreement. Its insert names eight columns and leaves out Ext_Number_1, while the whole settingArg goes into the cache. With Ext_Number_1 set to 5, the cache says 5 and the row holds whatever the column defaults to, until an Update happens to write it. The insert now includes that column, which Update already writes, so the schema is known to have it. Whether the property can be null still has to be checked, so an unset value goes in as the word null, which keeps the statement well formed either way. The early return for a user who is already cached stays.

The shared steps become small private methods: one reads the stored row, one copies the persisted fields, one brings the cache entry up to date, and one compares the paths and raises the event. The last returns whether the folder changed, which is exactly what SetSyncPathForActiveUser has to answer. The two public methods then differ only in their SQL, in which fields they change and in what they return, and the order of steps is the same in both. The cache update still goes through a lambda, as it does now, so I assume nothing about the delegate type that _cache.Update declares.

Two limits remain. The read and the UPDATE are separate statements, so two simultaneous writes for one user could both report the same old path; the present code has a similar window, and closing it would need a transaction, which I leave out. I also rely on Utility.ReplaceSingleQuote only escaping quotes, so that a path reads back as it was passed in. That needs checking, because if it alters the text, a path with a quote in it would look changed on each save.

Tests should subscribe to the folder change event and pin down these cases: an Update through the object returned by GetById reports the old path once; a second identical Update reports nothing; a casing-only SetSyncPathForActiveUser returns false, stays silent and leaves the new casing in GetById. A row that is missing from the cache should be readable through GetById after either write. After a Create with Ext_Number_1 set to 5, GetDefaultDataForCache should give back 5, since that method reads the table. A write for an unknown user should still return 0 or false, raise nothing and add nothing to the cache.

@@ -1,8 +1,10 @@
 /*
  * Keeps the usersettings table and a per-user cache keyed by UserId in step. Each write runs SQL
  * through the DBbase context first and changes the cache only when the statement affected at least
- * one row. Reads come from the cache. GetDefaultDataForCache reads the table directly. Changes to
- * LocalPath raise a sync-root-folder change event carrying the old and new paths. The active user
+ * one row. Lookups come from the cache. GetDefaultDataForCache reads the table directly, and so do
+ * the updates, which fetch the user's row before writing: the cached object can already carry the
+ * new values, so only the table can tell what the previous path was. Changes to LocalPath raise a
+ * sync-root-folder change event carrying the old and new paths. The active user
  * is captured at construction, so the active-user lookups follow that object.
  */
 using System;
@@ -87,9 +89,12 @@
 
             // Text values are passed through ReplaceSingleQuote, while numeric values are inlined
             // unquoted.
-            int entryCount = this._syncdbContext.ExecuteNonQuery(string.Format("insert into usersettings(userid,localpath,uploadlimit,downloadlimit,excludelist,othersettings,notification,conflict) values({0},'{1}',{2},{3},'{4}','{5}',{6},{7})",
+            // The columns are the same ones Update writes, so that the row and the cached object
+            // agree from the start. An unset Ext_Number_1 is written as null.
+            int entryCount = this._syncdbContext.ExecuteNonQuery(string.Format("insert into usersettings(userid,localpath,uploadlimit,downloadlimit,excludelist,othersettings,notification,conflict,Ext_Number_1) values({0},'{1}',{2},{3},'{4}','{5}',{6},{7},{8})",
                 settingArg.UserId, Utility.ReplaceSingleQuote(settingArg.LocalPath), settingArg.UploadLimit, settingArg.DownloadLimit,
-                Utility.ReplaceSingleQuote(settingArg.ExcludeList), Utility.ReplaceSingleQuote(settingArg.OtherSettings), settingArg.Notification, settingArg.Conflict));
+                Utility.ReplaceSingleQuote(settingArg.ExcludeList), Utility.ReplaceSingleQuote(settingArg.OtherSettings), settingArg.Notification, settingArg.Conflict,
+                (object)settingArg.Ext_Number_1 ?? "null"));
 
             // The cache gains the entry only after the insert reports at least one affected row.
             if (entryCount > 0)
@@ -100,33 +105,17 @@
 
         public int Update(UserSetting us)
         {
+            // Must be read before the UPDATE runs. The cached entry cannot stand in for it, as the
+            // caller may have changed that very object and passed it in here.
+            UserSetting stored = readStoredSetting(us.UserId);
+            string previousPath = stored == null ? null : stored.LocalPath;
+
             int entryCount = this._syncdbContext.ExecuteNonQuery(string.Format("update usersettings set localpath='{0}',uploadlimit={1},downloadlimit={2},excludelist='{3}',othersettings='{4}',notification={5},conflict={6},Ext_Number_1={7} where userid={8}", Utility.ReplaceSingleQuote(us.LocalPath), us.UploadLimit, us.DownloadLimit, Utility.ReplaceSingleQuote(us.ExcludeList), Utility.ReplaceSingleQuote(us.OtherSettings), us.Notification, us.Conflict, us.Ext_Number_1, us.UserId));
 
             if (entryCount > 0)
             {
-                bool found;
-                // The previous entry is read before the cache Update. It is then compared,
-                // ignoring case, to choose between no event, an event with an empty old path, and
-                // an old-to-new path event.
-                UserSetting old = _cache.GetElement(us.UserId, out found);
-                // Copies every persisted field except UserId, matching the columns in the UPDATE
-                // statement.
-                _cache.Update(us.UserId, x => { 
-                        x.LocalPath = us.LocalPath;
-                        x.UploadLimit = us.UploadLimit;
-                        x.DownloadLimit = us.DownloadLimit;
-                        x.ExcludeList = us.ExcludeList;
-                        x.OtherSettings = us.OtherSettings;
-                        x.Notification = us.Notification;
-                        x.Conflict = us.Conflict; 
-                        x.Ext_Number_1 = us.Ext_Number_1;
-                    });
-
-                ///if old local path was null (e.g. initial installation or DB migration from old versions)
-                if (old == null)
-                    EventManager.NotifySyncRootFolderChange(this, string.Empty, us.LocalPath);
-                else if (string.Compare(old.LocalPath, us.LocalPath, true) != 0)
-                    EventManager.NotifySyncRootFolderChange(this, old.LocalPath, us.LocalPath);
+                updateCacheEntry(us.UserId, stored, x => { copyPersistedFields(us, x); });
+                notifyIfSyncRootFolderChanged(previousPath, us.LocalPath);
             }
 
             return entryCount;
@@ -134,6 +123,10 @@
 
         public bool SetSyncPathForActiveUser(long userId, string targetSyncRootFolder)
         {
+            // Must be read before the UPDATE runs, see Update.
+            UserSetting stored = readStoredSetting(userId);
+            string previousPath = stored == null ? null : stored.LocalPath;
+
             // Only the localpath column is written here.
             string query = string.Format("UPDATE UserSettings SET localpath='{0}' WHERE userid={1}", Utility.ReplaceSingleQuote(targetSyncRootFolder), userId);
             int entryCount = this._syncdbContext.ExecuteNonQuery(query);
@@ -141,30 +134,13 @@
             /// 1. persist
             if (entryCount > 0)
             {
-                /// 2. save in cache
-                bool found;
-                UserSetting old = _cache.GetElement(userId, out found);
-                if (old != null)
-                {
-                    // A case-insensitive match returns false even though the row was already
-                    // written. For example, "C:\Sync" replaced by "c:\sync" returns false, fires
-                    // no event and keeps the old casing in the cache.
-                    if (string.Compare(old.LocalPath, targetSyncRootFolder, true) == 0)
-                        return false;//not updated
-
-                    found = _cache.Update(userId, x => { x.LocalPath = targetSyncRootFolder; });
-                }                
+                /// 2. save in cache, even if only the casing differs, as the row holds it already
+                updateCacheEntry(userId, stored, x => { x.LocalPath = targetSyncRootFolder; });
 
                 /// 3. fire event
-                ///if old local path was null (e.g. initial installation or DB migration from old versions)
-                if (old == null)
-                    EventManager.NotifySyncRootFolderChange(this, string.Empty, targetSyncRootFolder);
-                else if (string.Compare(old.LocalPath, targetSyncRootFolder, true) != 0)
-                    EventManager.NotifySyncRootFolderChange(this, old.LocalPath, targetSyncRootFolder);
-
-                // Also returns true when there was no cache entry, after raising the event with an
-                // empty old path.
-                return true;//updated successfully                
+                // A case-insensitive match is the same root folder. For example, "C:\Sync" replaced
+                // by "c:\sync" is stored and cached, but returns false and fires no event.
+                return notifyIfSyncRootFolderChanged(previousPath, targetSyncRootFolder);
             }
 
             // Reached when no row has this userid.
@@ -206,6 +182,67 @@
 		}
 
 		#region "Private methods"...
+        /// <summary>
+        /// Reads the row of one user straight from the table, bypassing the cache.
+        /// Returns null when the user has no row.
+        /// </summary>
+        private UserSetting readStoredSetting(long userId)
+        {
+            IEnumerable<UserSetting> rows = this._syncdbContext.GetData<UserSetting>(string.Format("SELECT * FROM usersettings WHERE UserId={0}", userId));
+            return rows == null ? null : rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies every persisted field except UserId, matching the columns in the UPDATE statement.
+        /// </summary>
+        private static void copyPersistedFields(UserSetting source, UserSetting target)
+        {
+            target.LocalPath = source.LocalPath;
+            target.UploadLimit = source.UploadLimit;
+            target.DownloadLimit = source.DownloadLimit;
+            target.ExcludeList = source.ExcludeList;
+            target.OtherSettings = source.OtherSettings;
+            target.Notification = source.Notification;
+            target.Conflict = source.Conflict;
+            target.Ext_Number_1 = source.Ext_Number_1;
+        }
+
+        /// <summary>
+        /// Applies a change that is already persisted to the cache. A user without a cache entry
+        /// gets one, built from the row as it was before the write plus the same change.
+        /// </summary>
+        private void updateCacheEntry(long userId, UserSetting stored, Action<UserSetting> change)
+        {
+            bool found;
+            _cache.GetElement(userId, out found);
+            if (found)
+            {
+                _cache.Update(userId, x => { change(x); });
+            }
+            else if (stored != null)
+            {
+                change(stored);
+                _cache.Add(userId, stored);
+            }
+        }
+
+        /// <summary>
+        /// Raises the sync-root-folder change event if the two paths differ by more than casing.
+        /// Returns true if the event was raised.
+        /// </summary>
+        private bool notifyIfSyncRootFolderChanged(string previousPath, string currentPath)
+        {
+            ///if old local path was null (e.g. initial installation or DB migration from old versions)
+            string oldPath = previousPath ?? string.Empty;
+
+            // Null and empty both mean "no path yet", so going from one to the other is no change.
+            if (string.Compare(oldPath, currentPath ?? string.Empty, true) == 0)
+                return false;
+
+            EventManager.NotifySyncRootFolderChange(this, oldPath, currentPath);
+            return true;
+        }
+
         private void enforceUsageOfCache()
         {
             if (this._cache != null)
